Setting up a slide whose motion is picked from a list of effects takes several separate steps today. The caller creates default properties, fills `EffectList` item by item and then remembers to set `EffectType` to the list type. If that last step is forgotten, the type stays None and the list is silently ignored. A custom effect can be built in one step, so a list-based effect should be too. It should also be possible to swap the list on existing properties in one call. An empty set of items should mean no motion, not a list effect with nothing to choose from.

The class holds four pieces of motion state: `EffectType`, `CustomItem`, `EffectList` and `RandomRange`. There are two constructors. The parameterless one calls `Init`, which sets `EffectType` to None, builds a default custom item and an empty `MotionEffectList`, and fills the random range with the default limits. The other constructor calls `Init` and then turns the object into a custom effect by setting `EffectType` to Custom and building a `MotionEffectItem` from the two positions, the duration and the duration type. Nothing gives the same treatment to the list mode, although the field comment on `EffectList` says the list exists for exactly the case where `EffectType` is `MotionEffectType.List`.

Across the program, the motion adapter first checks whether `EffectType` is not None and then switches on the type to pick the custom item, a random item from the range, or a random item from `EffectList`. So the list only matters when the type says so. Today a caller who wants a list effect has to do three things by hand. It creates a default object, calls `EffectList.Add` for each item, and assigns `EffectType`. The project reader does this piece by piece while parsing XML, and any code that builds properties in memory has to repeat the same steps. If the type assignment is missed, the object looks filled but behaves as "no motion", and nothing reports the mistake.

I want two additions that fit the class as it stands. The first is a constructor taking a sequence of `MotionEffectItem`, built like the custom constructor: call `Init` first so `CustomItem` and `RandomRange` keep their defaults, then set up the list state. The second is a public `SetEffectList` method that does the list setup. The constructor calls it, and code that already holds an instance can use it too. Project setup, for example, creates the properties and calls `Init` on them, and such an object could then be switched to a list in a single call. Putting the logic in one method keeps the constructor and later reconfiguration from drifting apart.

I take `IEnumerable<MotionEffectItem>` rather than `params MotionEffectItem[]`. A params constructor would sit next to the parameterless one in a confusing way, and the enumerable accepts arrays, lists and query results alike. This needs `System.Collections.Generic` imported at the top. I build a fresh `MotionEffectList` and call only `Add` on it, the same call the reader already uses. I rely on no other member of the list type, such as a count or a clear method.

The empty case needs a decision. If the sequence yields no items, setting `EffectType` to List would hand the adapter an empty list to pick from, and what the random pick does then is at least doubtful. I track whether any item was added. If none was, the type becomes None, which matches what an empty list means in practice: no motion. I say this in the method's summary so callers are not surprised that a Custom object turns into None when given an empty list.

The new list is filled completely before it replaces `EffectList`, and `EffectType` is assigned only after that. If enumerating the caller's sequence throws halfway, the object keeps its old list and type instead of ending up half updated. A null sequence is a caller error. I throw `ArgumentNullException` naming the parameter, using `System`, which the file already imports. I do not filter null items, because I am not certain `MotionEffectItem` is a reference type. Comparing it to null might not even compile if it is a struct.

Here are two examples. With two items A and B passed to the new constructor, the result has `EffectType` List, `EffectList` holding A then B, `CustomItem` equal to `MotionEffectItem.DefaultItem()` and the default random range. Today the same result needs the parameterless constructor, two `Add` calls and an explicit type assignment. With an empty array, the new constructor gives `EffectType` None and an empty `EffectList`, which is the same state the parameterless constructor produces. Calling `SetEffectList` with an empty array on an object built by the custom constructor leaves its `CustomItem` untouched but sets the type to None.

Nothing existing changes behaviour. The parameterless and custom constructors, `Init`, the defaults and the public fields stay as they are. The reader's direct writes to the fields and its `EffectList.Add` calls still compile and act the same. The only comment that needs adjusting is the one on `EffectList`, which should mention that `SetEffectList` fills it and switches the type. The class summary stays accurate.

A test should pin down several things. Two items give type List with both items in order. An empty sequence gives None. A null argument throws `ArgumentNullException`. A sequence that throws during enumeration leaves the previous type and list in place. The list constructor keeps `RandomRange` at `DefaultRangeFromPosition` and `DefaultRangeToPosition`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SlideShowProject {
     /// <summary>
@@ -15,7 +16,8 @@
         /// </summary>
         public MotionEffectItem CustomItem;
         /// <summary>
-        /// the list of Motion Effect list if EffectType is MotionEffectType.List
+        /// the list of Motion Effect list if EffectType is MotionEffectType.List;
+        /// SetEffectList fills it and switches EffectType accordingly
         /// </summary>
         public MotionEffectList EffectList;
         /// <summary>
@@ -48,6 +50,15 @@
                 ADuration, ADurationType);
         } //constructer
         /// <summary>
+        /// constructer for a list of items
+        /// </summary>
+        public MotionEffectProperties(IEnumerable<MotionEffectItem> AItems) {
+            // Init runs first so CustomItem and RandomRange keep their defaults;
+            // SetEffectList then fills EffectList and picks the EffectType.
+            Init();
+            SetEffectList(AItems);
+        } //constructer
+        /// <summary>
         /// Set the MotionEffectEventArgs to default
         /// </summary>
         public void Init() {
@@ -58,6 +69,24 @@
             RandomRange = new MotionEffectRandomRange(DefaultRangeFromPosition, DefaultRangeToPosition,
                 DefaultRangeFromPosition, DefaultRangeToPosition);
         } //Init
+        /// <summary>
+        /// Replace the effect list with the given items and switch EffectType to MotionEffectType.List;
+        /// if the items are empty, EffectType becomes MotionEffectType.None
+        /// </summary>
+        public void SetEffectList(IEnumerable<MotionEffectItem> AItems) {
+            if (AItems == null)
+                throw new ArgumentNullException("AItems");
+            // The new list is filled completely before it replaces the old one,
+            // so a failing enumeration leaves EffectList and EffectType unchanged.
+            MotionEffectList NewList = new MotionEffectList();
+            bool HasItems = false;
+            foreach (MotionEffectItem Item in AItems) {
+                NewList.Add(Item);
+                HasItems = true;
+            }
+            EffectList = NewList;
+            EffectType = HasItems ? MotionEffectType.List : MotionEffectType.None;
+        } //SetEffectList
         public static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(3.0);
         /// <summary>
         /// Default Range Positions
